While a skill is recharging, its touch button simply disappears from the panel and comes back when the clock reaches its limit. Until then the player cannot tell whether the skill is nearly ready or has only just been used, which makes timing a fight guesswork.

Let a scene optionally supply a bar for each of the three skills that fills as the skill recharges and goes away once the button is back. The bars must also disappear whenever the panel's controls are hidden. Panels that supply no bars must behave exactly as they do now.

Each frame Update compares t1, t2 and t3 with max1, max2 and max3, and switches b1, b2 and b3 on or off accordingly. That is all the feedback there is: a skill is either present or absent. The clock itself is read every frame and then reduced to a yes or no, so the information a player wants is already at hand and is thrown away.

Take max1 at 5. With t1 at 2, the present code switches b1 off, and the screen looks exactly the same as it does with t1 at 0.1 or 4.9. At t1 equal to 5 the comparison is true and b1 returns. Nothing between those moments tells the player how long is left.

I want one optional bar per skill, with its width following the clock divided by its limit. I make the bars plain Transform references and drive the horizontal scale. A filled image component would also work, but it would bring another namespace into a script that only needs UnityEngine, and it would tie scene authors to one kind of graphic. With a Transform, any object can serve, and its pivot decides which side it grows from.

The scale has to be relative to something. Assuming a full bar has scale 1 would distort any bar that was authored at another size, so I record each bar's own horizontal scale at the top of Start and treat that as full. A bar authored at 1.5 with t1 at 2 and max1 at 5 then gets a width of 0.6, and its height and depth stay as they were set, because only the x component is replaced.

The three skill blocks are the same code with different numbers. Adding bar handling to each one would triple every line of it, so I move the decision into one method that takes the button, the bar, its full width, the clock, the limit and whether the controls are hidden. The readiness test stays a greater-or-equal comparison, so b1 still appears at exactly 5 and not a frame later. When the skill is ready the bar goes away, so button and bar are never active together for the same skill.

The bars also have to follow Chan. Today Chan is switched off when there is no player, when time is stopped, when no enemy object is found, or when mau is zero or below. A bar may or may not sit beneath Chan in a scene, so relying on the hierarchy would leave some bars floating over a pause screen. I keep that condition in a local and use it both for Chan and for the bars. I leave its terms as they are instead of inverting each comparison, since Chan only needs the opposite of the result.

For instance, with t1 at 2, max1 at 5 and Time.timeScale at 0, Chan is off now and stays off, and b1 is off now and stays off. The new part is that the bar is off too. When time runs again, the next Update finds the condition false and shows the bar at the width that matches the clock, so nothing has to be remembered across the pause.

The missing player needs separate care. Update returns early in that case, before it reaches the skills, because there are no clocks to read. Without further work a bar that was half full when the player vanished would stay on screen at that width. So I hide all the bars just before that return. The buttons themselves keep whatever state they had there, as they do today.

Start has a similar trap. On a client that does not own the view, the object deactivates itself, and Update then no longer runs to tidy anything up. A bar placed outside this object would remain visible there for good. Hiding the bars at the top of Start, once their widths are recorded, covers that client. On the owning client it costs nothing, because Update shows whichever bars are needed.

Leaving a bar unassigned must be harmless, and each bar should be independent, so a scene can give a bar to the third skill only. Every method that touches a bar checks for null first, and the recorded width for a missing one is just 0 and never used. With no bars assigned, the new method does nothing beyond setting the button's state from the same comparison.

The division only happens when the skill is not ready, which means the clock is strictly below the limit. A limit of 0 with a clock of 0 counts as ready, so it never reaches a zero-by-zero division that would put an invalid number into the scale. A clock that is somehow negative gives a negative ratio, and clamping to the range 0 to 1 turns that into an empty bar instead of a mirrored one. I expect the clocks and limits on LuciOn to be floats, or at least to convert to float without a cast; that is probably so, but it should be confirmed by a build.

One placement mistake is worth warning scene authors about. If a bar is put beneath b1, b2 or b3, it vanishes along with the button during precisely the period it is meant to cover. The code cannot sensibly work around that, so I say it in the comment beside the fields. The class summary also needs to mention the bars, since it describes what each frame shows and what gets hidden.

A test should pin down the boundary first: with a limit of 5, a clock of 2 gives an inactive button and an active bar at two fifths of its authored width, while a clock of 5 gives an active button and an inactive bar. It should then stop time in mid recharge and check that the bar disappears and later returns, remove the player and check the same disappearance, and use an authored width other than 1. Finally, a panel with no bars assigned should run through all of these without an exception and with the button states it has now.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Touch panel for the local player. It stays active only on the client that owns its PhotonView,
 /// finds a LuciOn in the scene, and forwards each button method to the matching method there. Each
-/// frame it shows the skill buttons whose clock t1 to t3 has reached max1 to max3. It hides Chan
-/// while paused, while no "ene"-tagged object or no player exists, or once the player's mau is
-/// zero or below.
+/// frame it shows the skill buttons whose clock t1 to t3 has reached max1 to max3. Until then the
+/// skill's optional gauge, if assigned, widens with the clock. It hides Chan and the gauges while
+/// paused, while no "ene"-tagged object or no player exists, or once the player's mau is zero or
+/// below.
 /// </summary>
 public class Ctr20 : MonoBehaviour {
     public LuciOn player;
@@ -13,6 +14,11 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional bars that widen while a skill recharges; leave empty for none.
+    // Keep them outside b1 to b3, which are hidden during that time.
+    public Transform gauge1;
+    public Transform gauge2;
+    public Transform gauge3;
     GameObject En;
     float timer1;
     float timer2;
@@ -20,8 +26,16 @@
     float timer1Max;
     float timer2Max;
     float timer3Max;
+    // Horizontal scale each gauge has in the scene, used as its full width.
+    float gauge1Full;
+    float gauge2Full;
+    float gauge3Full;
 	// Use this for initialization
 	void Start () {
+        gauge1Full = FullWidth(gauge1);
+        gauge2Full = FullWidth(gauge2);
+        gauge3Full = FullWidth(gauge3);
+        HideGauges();
         if (GetComponent<PhotonView>().isMine)
         {
             // Deactivating here stops Update on clients that do not own this view.
@@ -45,44 +59,18 @@
         {
             player = FindObjectOfType<LuciOn>();
         }
-        if (player == null || Time.timeScale == 0f || En == null || player.mau <= 0f)
-        {
-            Chan.SetActive(false);
-        }
-        else
-        {
-            Chan.SetActive(true);
-        }
+        bool hidden = player == null || Time.timeScale == 0f || En == null || player.mau <= 0f;
+        Chan.SetActive(!hidden);
         if (player == null)
         {
+            HideGauges();
             return;
         }
         // For example, with max1 = 5, b1 appears once t1 reaches 5 after its reset.
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        // At t1 = 2, gauge1 has two fifths of its full width.
+        ShowSkill(b1, gauge1, gauge1Full, player.t1, player.max1, hidden);
+        ShowSkill(b2, gauge2, gauge2Full, player.t2, player.max2, hidden);
+        ShowSkill(b3, gauge3, gauge3Full, player.t3, player.max3, hidden);
 
 
     }
@@ -126,4 +114,38 @@
     {
         player.Skill3();
     }
+    // Shows the button once clock t has reached max, and the gauge before that.
+    void ShowSkill(GameObject button, Transform gauge, float full, float t, float max, bool hidden)
+    {
+        bool ready = t >= max;
+        button.SetActive(ready);
+        if (ready || hidden)
+        {
+            HideGauge(gauge);
+        }
+        else if (gauge != null)
+        {
+            Vector3 size = gauge.localScale;
+            size.x = full * Mathf.Clamp01(t / max);
+            gauge.localScale = size;
+            gauge.gameObject.SetActive(true);
+        }
+    }
+    void HideGauges()
+    {
+        HideGauge(gauge1);
+        HideGauge(gauge2);
+        HideGauge(gauge3);
+    }
+    void HideGauge(Transform gauge)
+    {
+        if (gauge != null)
+        {
+            gauge.gameObject.SetActive(false);
+        }
+    }
+    float FullWidth(Transform gauge)
+    {
+        return gauge == null ? 0f : gauge.localScale.x;
+    }
 }
